The rules that turn a log call's related object into a short label repeat themselves. Each entry in the type-to-label table spells out its type twice, once as the key and once as a cast, and nothing makes the two agree. Several label overloads only forward an ID, and the lookup has two identical exits, one for an exact type match and one for an inherited match. Please state each rule once, so that supporting another type is a single, hard-to-get-wrong step. Labels, match priority and the public surface must stay exactly as they are.

The labelling table is a static dictionary from a runtime type to a function that takes an object and returns a string. Because the function takes an object, every entry has to cast before it can do anything, so every entry names its type in typeof and then again in the cast. There are thirteen of these, and the only thing keeping key and cast in agreement is whoever typed them.

That agreement matters because the compiler cannot help. An entry keyed by SkillEffectSet that casts to SkillBehaviour compiles cleanly and fails with an InvalidCastException only when somebody logs an effect set. Logging is the worst place for that kind of surprise, since it tends to surface while someone is already chasing another problem. All the present pairs do match, so this is not a live bug; it is a weakness in how the next entry gets written.

The second repetition sits in the overloads. MakeLabel for SkillEffectSet, for SkillBehaviour and for CharacterUnit each do two things: return NULL for a null argument, then call MakeLabel with the object's ID. The ID overloads that follow them begin with the same null check. The table already shows the shorter route, because the BattleUnit entry goes straight to UnitID without an overload of its own.

The third is in ToLabelString. It tries the exact runtime type and, on a hit, returns the bracketed label. On a miss it searches for the first entry whose key the object is an instance of, and then has a second block that returns the bracketed label in exactly the same way. The two outcomes differ only in how the labeler is found, yet the code for using it is written twice.

For the table I want a small generic registration helper that takes the type once, as its type argument, and derives both the key and the cast from it. The lambda an entry supplies then receives a properly typed value, so a mismatch between the key and what the lambda does with the object becomes a compile error. The helper wraps the typed lambda in one that accepts an object, which means the dictionary keeps its type and ToLabelString can go on reading it as before.

A collection initializer cannot call a generic helper with a different type argument per entry without extra machinery, so the table gets filled by a static method that the field initializer calls. That is safe at type initialisation: filling the table only creates delegates, and _instance is read inside them when they run, not while they are being stored. The rule that no entry may run before NotifyModelPrepared therefore holds as it does today, and the comment on the field can keep saying so.

I considered making the table an instance field, which would remove the _instance prefix from each entry. It would also rebuild the table for every new logger and change when it comes into being, which is a larger shift than this tidy-up justifies. I also considered a chain of type tests in place of the dictionary, but that would lose the clean split between an exact match and an inherited match, so the dictionary stays.

Order is the detail most easily broken here. The fallback search takes the first matching entry in enumeration order, so for an object that matches several keys by inheritance the sequence of entries decides the label. I keep the thirteen registrations in their present sequence and say in the comment on the new method that the sequence counts. Adding to a fresh dictionary one entry at a time is also what a collection initializer does, so the enumeration behaves the same.

With typed lambdas in place, the three forwarding overloads have nothing left to do. Their null check cannot matter on this path, because ToLabelString returns an empty string for a null related object before it reaches the table, and the fallback only selects keys the object is an instance of. An object that exists but carries a null ID still ends up in the ID overload, which returns NULL as it does now. So the entries can pass x.InstanceID, x.ID and x.UnitID directly and the overloads can go.

SkillMaster is the exception. The ActiveSkill entry hands that overload the Skill of the object being labelled, and Skill is a property that could be null even when the ActiveSkill itself is not. Passing Skill.ID there would turn a label into a NullReferenceException. That overload probably guards against null just as its siblings do, so both the SkillMaster and ActiveSkill entries keep going through it, and I note the reason next to the registrations. The explicit cast to IPersistentState on the two state entries also stays, so the same overload is chosen as today.

Take an effect set with instance ID 3 whose label is p#0-S00012-E003. Under the present lines the exact lookup hits the SkillEffectSet key, the entry casts the object, the SkillEffectSet overload checks it for null and forwards InstanceID, and the ID overload builds the label. Under the new lines the same key hits, the helper casts the object, and InstanceID goes straight to the same ID overload. The label is p#0-S00012-E003 both times, with one hop fewer.

Now take an object whose class derives from SkillBehaviour and has no entry of its own. Today TryGetValue returns false, the search finds the SkillBehaviour entry, and the second block returns its bracketed label. With the lookup folded together, TryGetValue returns false, the search runs inside that branch and assigns the same entry, and the single remaining check returns the same bracketed label. An exact match skips the search entirely, as before, and a type with no match at all leaves the labeler null and falls through to whatever follows. No entry stores a null delegate, so testing the labeler for null after a hit cannot change the outcome.

Nothing outside needs to move. The removed overloads are private, and the program reaches this class through Log, GetUnitLabel and NotifyModelPrepared, none of which change. Callers pass skills, effect sets, states and units as related objects, and every one of those types keeps its entry. How much of the labelling path an ordinary log call actually reaches still has to be checked, but the refactor does not depend on the answer.

Since the labelling is private, a test would probably have to go through reflection or a narrow seam. It should pin down that the table holds the same thirteen keys in the same sequence, that an effect set, a behaviour and a character unit give the same label as their bare IDs, that an ActiveSkill with a null Skill does not throw, and that a derived type picks up the entry of its base. The sequence check is the most valuable of these, because a reordering would compile and look harmless.

@@ -49,26 +49,11 @@
 		private static string[] LogLevelLetter = { "I", "W", "E" };
 
 		/// <summary>
-		/// Maps an exact runtime type to its labeler. Every entry calls through _instance, so none
-		/// of them can run before NotifyModelPrepared. ActiveSkill is labeled by its Skill cast to
-		/// SkillMaster, and both persistent-state types use the IPersistentState overload.
-		/// </summary>
-		private static Dictionary<Type, Func<object, string>> _typeLabelingMap = new Dictionary<Type, Func<object, string>>
-		{
-			{ typeof(BattleUnit), x => _instance.MakeLabel(((BattleUnit)x).UnitID) },
-			{ typeof(GameObject), x => _instance.MakeLabel((GameObject)x) },
-			{ typeof(SkillBehaviourID), x => _instance.MakeLabel((SkillBehaviourID)x) },
-			{ typeof(SkillBehaviour), x => _instance.MakeLabel((SkillBehaviour)x) },
-			{ typeof(EffectSetInstanceID), x => _instance.MakeLabel((EffectSetInstanceID)x) },
-			{ typeof(SkillEffectSet), x => _instance.MakeLabel((SkillEffectSet)x) },
-			{ typeof(SkillMasterID), x => _instance.MakeLabel((SkillMasterID)x) },
-			{ typeof(SkillMaster), x => _instance.MakeLabel((SkillMaster)x) },
-			{ typeof(ActiveSkill), x => _instance.MakeLabel((SkillMaster)((ActiveSkill)x).Skill) },
-			{ typeof(UnitID), x => _instance.MakeLabel((UnitID)x) },
-			{ typeof(CharacterUnit), x => _instance.MakeLabel((CharacterUnit)x) },
-			{ typeof(PersistentState), x => _instance.MakeLabel((IPersistentState)x) },
-			{ typeof(PartyPersistentState), x => _instance.MakeLabel((IPersistentState)x) },
-		};
+		/// Maps an exact runtime type to its labeler, as registered by CreateTypeLabelingMap.
+		/// Every entry calls through _instance, so none of them can run before
+		/// NotifyModelPrepared.
+		/// </summary>
+		private static Dictionary<Type, Func<object, string>> _typeLabelingMap = CreateTypeLabelingMap();
 
 		/// <summary>
 		/// Maps a unit ID to p#n or e#n, where n is the unit's position in its party. The null
@@ -249,6 +234,39 @@
 			return string.Format("[{0}][{1:H:mm:ss.fff}][{2}]{3}\n{4}", letter, now, turn, label, message);
 		}
 
+		/// <summary>
+		/// Registers every labeler. The order counts: ToLabelString takes the first entry that
+		/// fits when an object matches only by inheritance. ActiveSkill is labeled by its Skill
+		/// cast to SkillMaster and goes through that overload because Skill may be null. Both
+		/// persistent-state types use the IPersistentState overload.
+		/// </summary>
+		private static Dictionary<Type, Func<object, string>> CreateTypeLabelingMap()
+		{
+			var map = new Dictionary<Type, Func<object, string>>();
+			AddLabeler<BattleUnit>(map, x => _instance.MakeLabel(x.UnitID));
+			AddLabeler<GameObject>(map, x => _instance.MakeLabel(x));
+			AddLabeler<SkillBehaviourID>(map, x => _instance.MakeLabel(x));
+			AddLabeler<SkillBehaviour>(map, x => _instance.MakeLabel(x.ID));
+			AddLabeler<EffectSetInstanceID>(map, x => _instance.MakeLabel(x));
+			AddLabeler<SkillEffectSet>(map, x => _instance.MakeLabel(x.InstanceID));
+			AddLabeler<SkillMasterID>(map, x => _instance.MakeLabel(x));
+			AddLabeler<SkillMaster>(map, x => _instance.MakeLabel(x));
+			AddLabeler<ActiveSkill>(map, x => _instance.MakeLabel((SkillMaster)x.Skill));
+			AddLabeler<UnitID>(map, x => _instance.MakeLabel(x));
+			AddLabeler<CharacterUnit>(map, x => _instance.MakeLabel(x.UnitID));
+			AddLabeler<PersistentState>(map, x => _instance.MakeLabel((IPersistentState)x));
+			AddLabeler<PartyPersistentState>(map, x => _instance.MakeLabel((IPersistentState)x));
+			return map;
+		}
+
+		/// <summary>
+		/// Uses T for both the key and the cast, so the two cannot disagree.
+		/// </summary>
+		private static void AddLabeler<T>(Dictionary<Type, Func<object, string>> map, Func<T, string> labeler)
+		{
+			map.Add(typeof(T), x => labeler((T)x));
+		}
+
 		private string ToLabelString(object related)
 		{
 			if (related == null) return string.Empty;
@@ -260,18 +278,17 @@
 			if (!related.GetType().IsClass) return bracket(related);
 
 			Func<object, string> labeler;
-			if (_typeLabelingMap.TryGetValue(related.GetType(), out labeler))
-			{
-				return bracket(labeler(related));
-			}
-
-			// With no exact type match, the first map entry whose key type the object inherits or
-			// implements is used. When several entries match, dictionary enumeration order decides
-			// which one wins.
-			labeler = _typeLabelingMap
-				.Where(x => x.Key.IsInstanceOfType(related))
-				.Select(x => x.Value)
-				.FirstOrDefault();
+			if (!_typeLabelingMap.TryGetValue(related.GetType(), out labeler))
+			{
+				// With no exact type match, the first map entry whose key type the object inherits
+				// or implements is used. When several entries match, dictionary enumeration order
+				// decides which one wins.
+				labeler = _typeLabelingMap
+					.Where(x => x.Key.IsInstanceOfType(related))
+					.Select(x => x.Value)
+					.FirstOrDefault();
+			}
+
 			if (labeler != null)
 			{
 				return bracket(labeler(related));
@@ -320,12 +337,6 @@
 			return string.Format("{0}-S{1:D5}", SafeGet(_mapStoU, obj), obj.Value);
 		}
 
-		private string MakeLabel(SkillEffectSet obj)
-		{
-			if (obj == null) return NULL;
-			return MakeLabel(obj.InstanceID);
-		}
-
 		private string MakeLabel(EffectSetInstanceID obj)
 		{
 			if (obj == null) return NULL;
@@ -334,12 +345,6 @@
 			return MakeLabel(SafeGet(_mapEtoS, obj)) + string.Format("-E{0:D3}", obj.Value);
 		}
 
-		private string MakeLabel(SkillBehaviour obj)
-		{
-			if (obj == null) return NULL;
-			return MakeLabel(obj.ID);
-		}
-
 		private string MakeLabel(SkillBehaviourID obj)
 		{
 			if (obj == null) return NULL;
@@ -361,12 +366,6 @@
 			if (obj == null) return NULL;
 			// Expirator entries hold effect-set IDs, so expirator 6 reads p#0-S00012-E003-X0006.
 			return MakeLabel((EffectSetInstanceID)SafeGet(_mapPtoB, obj.ID)) + string.Format("-X{0:D4}", obj.ID.Value);
-		}
-
-		private string MakeLabel(CharacterUnit obj)
-		{
-			if (obj == null) return NULL;
-			return MakeLabel(obj.UnitID);
 		}
 
 		private string MakeLabel(UnitID obj)
